Changing the head picture loses track of which request it is handling. The confirmation asks about one head, but the send and the success handling both read the selection as it stands at that later moment, so the wrong head can be sent or displayed. A reply that arrives immediately has its result text replaced by the progress text, and the closing countdown can hide a newer question or remove a countdown belonging to someone else. The head asked about should be the one sent and displayed, the result should stay readable, and pressing OK should do nothing while a reply is outstanding.

The flow has three moments: the player presses OK and gets a question on the mask, the player confirms and the request goes out, and the server answers. The text of the question speaks of "this head", so the subject is settled at the first moment. The code, however, never writes it down. QeqSetHead reads type and currChooseHead.headId when the confirmation comes, and IsSucced reads currChooseHead.head.spriteName when the answer comes. Each step looks at the live selection again and trusts that nothing has moved.

That trust is thin, because currChooseHead is a public field with more than one writer. A click on a head item assigns the clicked item to it directly, without asking whether a question or a request is open. The mask probably swallows most clicks while it is up, but that is a property of the scene layout and not something this class enforces. Correctness here should not depend on a collider being large enough.

Take an item with headId 3 on tab 0. The player presses OK and confirms, so the request carries type 0 and headId 3. Before the answer arrives the selection moves to the item with headId 7. Under the present lines a true reply copies the sprite of item 7 into head, while the server has stored 3. If the selection moves earlier, between the question and the confirmation, the request itself carries 7, although the player was asked about 3.

With the new lines ButtonOK stores the item and the tab index together in askedHead and askedType, QeqSetHead sends those two, and IsSucced takes the sprite from askedHead. In the same example the request carries 0 and 3 and the picture shown is that of item 3, whichever item is marked by then. I store both values because the server receives them as a pair, and an id from one tab with the index of another would be a request the player never made.

I considered taking the copy in QeqSetHead instead, just before sending. That would repair the displayed picture but not the gap between question and confirmation. Another way is to freeze the selection while the mask is open, but the item writes the field itself, so that rule would have to live in a second class. Remembering the subject of the question keeps the whole matter in this one.

Once the subject is remembered, a second question during an open request becomes a problem of its own. The callback receives only a bool, so nothing in it says which request it answers, and a new press would overwrite askedHead before the first reply is handled. I therefore let ButtonOK return early while isWaiting is set. Wrapping each callback in a closure with its own item would sort out the pictures, but the first reply would still write its result over the second question and then hide it.

The cost of that flag is the case where no reply ever comes: ButtonOK then stays silent. Today that case already leaves the progress text on a mask without buttons, since Hide has cleared them, so the player is not clearly worse off. Whether ReqSetting always reports a lost connection through the callback still has to be checked. If it does not, a time limit belongs there rather than in this dialog.

The order inside QeqSetHead is the next fault. It calls UpdateUserHead first and only afterwards writes "现在更改" and shows the mask. If the request is refused on the spot and the callback runs inside that call, the text goes to "更改失败" and is then replaced by "现在更改". The player sees a progress message for a second, the mask closes, and the failure is never readable.

Putting the progress text and Show before the call fixes this without any extra state. For the same immediate refusal the text is now "现在更改" first and "更改失败" last, and it stays that way until the countdown ends. For a reply that arrives later nothing changes, since the progress text is already up in both versions. isWaiting has to be set before the call for the same reason: set afterwards, it would overwrite the false that an immediate reply has just stored, and the button would stay blocked.

The countdown that closes the mask has a similar identity problem. IsSucced adds a TimerCountDown to the mask's object, and HideMask looks one up again with GetComponent, which returns a single component of that type, in practice the earliest. The mask is shared, so another dialog probably puts its own countdown on the same object. If that one sits there first, the present code detaches HideMask from a timer it was never attached to, destroys that timer, and leaves its own in place, still subscribed.

Keeping the reference in hideTimer removes the lookup. Suppose a foreign timer A is on the mask and ours is B. Today HideMask finds A and destroys it, while B survives. With the new lines StopHideTimer touches only B, and A continues for its owner. Clearing the field afterwards makes a repeated stop harmless, so StartHideTimer can always stop first and there is never more than one countdown from this dialog.

The same reference solves a smaller case. After a failure only the success branch deactivates the dialog, so it remains open while the one-second countdown runs. If the player manages to press OK again within that second, the old timer hides the new question shortly after it appears. ButtonOK now stops our own leftover countdown before it writes the question, and the question stays until it is answered. A countdown owned by another dialog is still not ours to stop, and I leave it alone.

The public surface keeps its shape: ButtonOK, QeqSetHead, IsSucced and HideMask have the same signatures, and currChooseHead and type remain public with the same meaning as the live selection. One assumption is new, namely that QeqSetHead runs only after ButtonOK has recorded something. The mask's onOk is set there, so this probably holds, but a scene button wired straight to QeqSetHead would have to be looked for. The comments on the two fields also need mending, because they describe the live values as what is sent.

A test should drive this with a stand-in for the request and check four things. After asking about head 3 and moving to 7, the request carries 3 and a true reply shows the picture of 3. A callback fired inside the send leaves the result text in place and lets ButtonOK work again. A press during an open request leaves the mask text untouched. With a foreign countdown on the mask, HideMask removes only the one this dialog added.

@@ -3,9 +3,11 @@
  * and sends the chosen head to the server after a confirmation dialog. Start spawns one item per
  * configured head into one of three grids by its type (0, 1 or 2), keeps the first item of each
  * grid as that tab's default, and preselects the first type-0 item. Toggle changes and item clicks
- * both move the selection through currChooseHead and priveHead. ButtonOK opens the shared mask,
- * and its OK runs QeqSetHead. The server reply lands in IsSucced, which closes the mask after a
- * one-second timer through HideMask.
+ * both move the selection through currChooseHead and priveHead. ButtonOK opens the shared mask for
+ * the item chosen at that moment, and its OK runs QeqSetHead, which sends that same item even if
+ * the selection has moved since. The server reply lands in IsSucced, which shows the sent head on
+ * success and closes the mask after a one-second timer through HideMask. ButtonOK does nothing
+ * while a reply is outstanding.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 	public PreInfoHeadItem coolHead;
 	public PreInfoHeadItem jbHead;
 	/// <summary>
-	/// The item currently marked as chosen, whose headId is what QeqSetHead sends;
+	/// The item currently marked as chosen. ButtonOK copies it as the head to ask about and send;
 	/// PreInfoHeadItem.OnClick also writes it.
 	/// </summary>
 	public PreInfoHeadItem currChooseHead;
@@ -37,10 +39,27 @@
 	public GameObject prefab_HeadItem;
 	public UISprite head;
 	/// <summary>
-	/// Tab index sent with the request: 0, 1 or 2, matching the UserHead.type values used to fill
-	/// the grids, and set in OnChange.
+	/// Index of the current tab: 0, 1 or 2, matching the UserHead.type values used to fill the
+	/// grids, and set in OnChange. ButtonOK copies it together with currChooseHead.
 	/// </summary>
 	public int type;
+	/// <summary>
+	/// The item the confirmation dialog was opened for. The request and its reply use this one,
+	/// because currChooseHead can move while the question or the request is open.
+	/// </summary>
+	private PreInfoHeadItem askedHead;
+	/// <summary>
+	/// The tab index that belongs to askedHead.
+	/// </summary>
+	private int askedType;
+	/// <summary>
+	/// True from the moment the request is sent until IsSucced receives the reply.
+	/// </summary>
+	private bool isWaiting;
+	/// <summary>
+	/// The countdown this dialog has put on the mask's object, or null when none is running.
+	/// </summary>
+	private TimerCountDown hideTimer;
 	// Use this for initialization
 	void Start () {
 
@@ -159,6 +178,16 @@
 	
 	public void ButtonOK()
 	{
+		// The reply only says success or failure, so a second request could not be told apart from
+		// the first one.
+		if (isWaiting)
+		{
+			return;
+		}
+		// The countdown of an earlier result would otherwise hide the question asked here.
+		StopHideTimer();
+		askedHead = currChooseHead;
+		askedType = type;
 		mask.Info = "你确定要更改为此头像（此操作不可逆）！";
 		mask.SetBtn = true;
 		// Assigning with = replaces any earlier handler, and QeqSetHead removes itself again so
@@ -170,43 +199,62 @@
 	{
 		mask.Hide();
 		mask.onOk -= QeqSetHead;
-		ReqSetting reqSetting = new ReqSetting();
-		// IsSucced receives the outcome, and meanwhile the mask is shown again without buttons
-		// because Hide cleared them.
-		reqSetting.UpdateUserHead(IsSucced,type,currChooseHead.headId);
+		// Everything is prepared before the request leaves, so that a reply which comes at once is
+		// not overwritten by the progress text or by the waiting flag. The mask is shown again
+		// without buttons because Hide cleared them.
+		isWaiting = true;
 		mask.Info = "现在更改";
 		mask.Show();
+		// IsSucced receives the outcome.
+		ReqSetting reqSetting = new ReqSetting();
+		reqSetting.UpdateUserHead(IsSucced,askedType,askedHead.headId);
 
 	}
 
 	public void IsSucced(bool flag)
 	{
+		isWaiting = false;
 		if (flag==true)
 		{
 			mask.Info = "更改成功";
-			head.spriteName = currChooseHead.head.spriteName;
+			// The head that was sent, which need not be the one marked by now.
+			head.spriteName = askedHead.head.spriteName;
 			this.gameObject.SetActive(false);
 		}
 		else
 		{
 			mask.Info = "更改失败";
 		}
-		// A one-second TimerCountDown on the mask's object fires HideMask, which removes the timer
-		// again.
-		TimerCountDown time = mask.gameObject.AddComponent<TimerCountDown>();
-		time.totalSeconds = 1;
-		time.OnOver += HideMask;
+		StartHideTimer();
+	}
+	/// <summary>
+	/// Puts a one-second TimerCountDown on the mask's object. It fires HideMask, which removes the
+	/// timer again.
+	/// </summary>
+	void StartHideTimer()
+	{
+		StopHideTimer();
+		hideTimer = mask.gameObject.AddComponent<TimerCountDown>();
+		hideTimer.totalSeconds = 1;
+		hideTimer.OnOver += HideMask;
+	}
+	/// <summary>
+	/// Removes the timer added in StartHideTimer, if there is one. The mask is shared, so any other
+	/// TimerCountDown on its object is left alone.
+	/// </summary>
+	void StopHideTimer()
+	{
+		if (hideTimer != null)
+		{
+			// Detached before it is destroyed, so no further OnOver reaches this object.
+			hideTimer.OnOver -= HideMask;
+			Destroy(hideTimer);
+			hideTimer = null;
+		}
 	}
 	public void HideMask()
 	{
-		// Finds the timer added in IsSucced and detaches it before destroying it, so no further
-		// OnOver reaches this object.
-		TimerCountDown time = mask.GetComponent<TimerCountDown>() ;
-		if (time != null)
-		{
-			time.OnOver -= HideMask;
-			Destroy(time);
-		}
+		StopHideTimer();
 		mask.Hide();
 	}
 
